A crafting cell shows a badge for every kind its item reports, so an item tied to several orders, a quest and a world event can fill one small cell with up to five badges. Prefab authors need a way to cap how many badges appear at once. When the cap applies, the kinds should win in a fixed order: world event, timed order, repair order set, order, quest. An optional marker should show that some badges were left out. Prefabs that set no cap must look exactly as they do now.

The badge part of Configure asks the data source for a set of BadgeType values and switches each badge child on or off by testing whether its kind is in that set. Each test stands alone: the timed order child knows nothing about the quest child. Nothing counts how many children end up active, so the cell shows as many badges as there are reported kinds. The enum has five kinds besides None, so five is the worst case.

That worst case can really occur. The controller that supplies the data builds the set by adding world event, timed order, repair order set, order and quest to the same collection, and nothing about the kinds makes them exclusive. An item that a quest wants can also be wanted by an order. How crowded this looks depends on the layout of the prefab, which is why I want the cap to be a prefab setting and not a constant in code.

I could put the cap in the data source and have it return fewer kinds. I don't like that, because the data source answers what is true of the item, while how many badges fit is a matter of presentation. It would also lose the fact that something was left out, and the view needs that fact for the marker. Keeping the choice in the view leaves the data source's contract as it is and lets two prefabs with different room show different amounts from the same data.

Once there is a cap, something has to decide who gets the slots. I can't take the first few entries by walking the set, because a HashSet promises no enumeration order, and the badges could then differ between cells for no reason a player would understand. So I need an explicit order. I use the one in which the controller adds the kinds: world event, timed order, repair order set, order, quest. Reusing it avoids inventing a second ranking, and it puts the world event and the timed order, which probably expire, ahead of the plain order and the quest.

I considered exposing that order in the inspector as well. The trouble is that an author could omit a kind from the list, and its badge would then vanish even with no cap set, which is hard to trace from a prefab. A static array in the class is easier to review. It carries the same duty for whoever adds a new kind, so the comment on BadgePriority says that a missing kind is never shown.

The selection itself is a short walk over the priority array. A kind that isn't reported is skipped. A reported kind takes a slot if there is one, and otherwise the walk notes that more badges exist and stops. Zero or a negative number means no limit, so the field's default of zero admits every reported kind. Existing prefabs hold no stored value for the field, so they get that default and keep their present look.

Take an item that reports Quest, Order and TimedOrder. Under the present lines all three children become active. With a cap of 2, the walk finds no world event, gives the first slot to TimedOrder, finds no repair order set, gives the second slot to Order, and then meets Quest with both slots taken. The timed order and order children are active, the quest child is inactive, and the marker is told there is more. With the cap at 0, the same item shows all three badges and the marker is told there is nothing more.

A second example is an item that reports WorldEvent and Quest with a cap of 1. Today both children are switched on. Under the new lines only the world event child is active, and the quest sits behind the marker. The reverse case matters too: if the world event ever lost its slot, inWorldEvent would be false and the branch that depends on it would not run, so no work would be done for a badge nobody sees. With the chosen order the world event comes first, so that can't happen under any positive cap.

The container needs care. Today it is active whenever the reported set has at least one entry, and that includes a set holding only None, which has no child. I leave that condition on the reported set, not on the visible one. The visible set would switch the container off for a None-only item, which is a change nobody asked for. For any real kind the two agree anyway, since a positive cap always lets at least one badge through.

The marker is a GameObject reference like the other badge children, and it is the only one of them I null-check. Existing prefabs have nothing assigned to it, so an unguarded call would break them as soon as a cell is configured. A counter label saying how many are hidden would tell the player more, but it brings text and formatting into a cell that is already short of room, so a plain marker is enough. Because it is set on every pass through the badge code, a reused cell doesn't keep a marker from its previous item there.

The cost is one small extra set each time the badges are configured. I could avoid it by counting slots inline before each SetActive call, but that would tie the priority to the order of those statements and bury the rule. The comment on the enum also has to change, since it promises a child for each kind present and that stops being true under a cap.

Tests should pin the default first: with a cap of zero, every reported kind is active and the marker is off. Then the three-kind item with a cap of 2 should give the result above, whatever order the kinds were put into the set. A cap equal to the number of reported kinds should leave the marker off, since that boundary is the easiest to get wrong. A None-only set should keep the container active with no badge in it, and a prefab without a marker should configure with a cap and raise no exception.

@@ -4,7 +4,7 @@
  * Pointer and drag events are forwarded to the delegate only while the item is unlocked, but a
  * pointer down always asks the delegate for a tooltip. The drag view's local position and scale
  * are captured in Awake and restored by Cleanup and the animations, so the item returns to its
- * home slot after a failed or started craft.
+ * home slot after a failed or started craft. A prefab can limit how many badges show at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
 
         /// <summary>
         /// These are the badge kinds a data source can report. Configure shows one badge child for
-        /// each kind present, and shows the container whenever the set is non-empty. None has no
-        /// child of its own.
+        /// each kind present, up to the limit in _maxVisibleBadges, and shows the container whenever
+        /// the set is non-empty. None has no child of its own and takes up no badge slot.
         /// </summary>
         public enum BadgeType
         {
@@ -77,6 +77,18 @@
         [SerializeField]
         GameObject _badgeContainer = null;
 
+        /// <summary>
+        /// The most badges shown at once, not counting the marker below. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        int _maxVisibleBadges = 0;
+
+        /// <summary>
+        /// Optional marker, shown when the limit leaves out at least one reported badge.
+        /// </summary>
+        [SerializeField]
+        GameObject _moreBadgesView = null;
+
         [SerializeField]
         Image _inWorldEventImage = null;
 
@@ -115,6 +127,19 @@
         Vector2 _startingLocalPosition;
         Vector2 _startingScale;
         bool _isLocked = false;
+
+        /// <summary>
+        /// The order in which badge kinds claim slots when _maxVisibleBadges limits them. Every kind
+        /// with a badge child must be listed, because a kind that is missing is never shown.
+        /// </summary>
+        static readonly BadgeType[] BadgePriority =
+        {
+            BadgeType.WorldEvent,
+            BadgeType.TimedOrder,
+            BadgeType.RepairOrderSet,
+            BadgeType.Order,
+            BadgeType.Quest,
+        };
 
         #region Internal API methods
 
@@ -187,11 +212,18 @@
 
             HashSet<BadgeType> badgeTypes = _dataSource.GetBadgeTypes();
             _badgeContainer.SetActive(badgeTypes.Count > 0);
-            _inTimedOrderView.SetActive(badgeTypes.Contains(BadgeType.TimedOrder));
-            _inRepairOrderSetView.SetActive(badgeTypes.Contains(BadgeType.RepairOrderSet));
-            _inOrderView.SetActive(badgeTypes.Contains(BadgeType.Order));
-            _inQuestView.SetActive(badgeTypes.Contains(BadgeType.Quest));
-            bool inWorldEvent = badgeTypes.Contains(BadgeType.WorldEvent);
+            // The container follows the reported set, while the badges follow the limited one.
+            bool hasMoreBadges;
+            HashSet<BadgeType> visibleBadges = SelectVisibleBadges(badgeTypes, out hasMoreBadges);
+            if (_moreBadgesView != null)
+            {
+                _moreBadgesView.SetActive(hasMoreBadges);
+            }
+            _inTimedOrderView.SetActive(visibleBadges.Contains(BadgeType.TimedOrder));
+            _inRepairOrderSetView.SetActive(visibleBadges.Contains(BadgeType.RepairOrderSet));
+            _inOrderView.SetActive(visibleBadges.Contains(BadgeType.Order));
+            _inQuestView.SetActive(visibleBadges.Contains(BadgeType.Quest));
+            bool inWorldEvent = visibleBadges.Contains(BadgeType.WorldEvent);
             _inWorldEventView.SetActive(inWorldEvent);
             if (inWorldEvent)
             {
@@ -205,6 +237,32 @@
         public void SetHighlighted(bool highlighted)
         {
             _highlightedView.SetActive(highlighted);
+        }
+
+        #endregion
+
+        #region Badges
+
+        HashSet<BadgeType> SelectVisibleBadges(HashSet<BadgeType> badgeTypes, out bool hasMore)
+        {
+            var visibleBadges = new HashSet<BadgeType>();
+            hasMore = false;
+            foreach (BadgeType badgeType in BadgePriority)
+            {
+                if (!badgeTypes.Contains(badgeType))
+                {
+                    continue;
+                }
+
+                if (_maxVisibleBadges > 0 && visibleBadges.Count >= _maxVisibleBadges)
+                {
+                    hasMore = true;
+                    break;
+                }
+
+                visibleBadges.Add(badgeType);
+            }
+            return visibleBadges;
         }
 
         #endregion
